The update banner mishandles its queue in two situations. An update of a type it has no message for still takes a full display slot: an earlier message stays up twice as long, or, if nothing is up yet, another queue can start alongside and cut messages short. And when a scene wipe interrupts the queue, the remaining messages wait for the ordinary poll countdown to run out. Updates without a message should be dropped without taking display time, only one queue should ever run, and interrupted messages should return as soon as the wipe is over, with no polling during the wipe.

The banner works through a log by showing its head entry, calling UIUpdateManager.InfoDel, waiting WAIT_FOR_SECONDS (2 seconds) and handing over to NextInfo. Each step is an Info coroutine. That is sound as long as every entry has a message and no scene wipe gets in the way, and both assumptions fail in ordinary use.

The first weakness is in the switch on the update type. It has cases for ARRIVE, CHEER, CASH_ABOUT_TO_EXPIRE, GIFT_REFUNDED and TITLE and no default. Any other type falls through without touching the icon, the text or the panel, yet InfoDel and the 2 second wait still follow. The existing comment admits as much: the previous text stays and the chain still waits.

Take a log holding a CHEER, an entry of some other type and an ARRIVE. Today the cheer goes up at 0 seconds. At 2 seconds the second entry changes nothing, so the cheer stays up until 4 seconds, and only then does the arrival appear. The player sees one message for twice its time for no reason.

It is worse when the entry without a message comes first. The cases call On, and On is what sets onFlag; without a case, onFlag stays false while the coroutine waits. InfoUpdate and Update both look only at onFlag, so to them the banner is idle, and a second chain can start over what is probably the same list.

Suppose the log is an unknown type, a CHEER and a TITLE, and InfoUpdate is called again at 1 second. The first chain has dropped the unknown entry and sleeps until 2. The second chain shows the cheer at 1. The first wakes at 2 and replaces it with the title, so the cheer has had one second. At 3 the second chain wakes to an empty log and hides the panel, so the title has had one second as well. With the new code the unknown entry goes at 0 and the cheer appears in the same step; the call at 1 second finds the banner busy, the title follows at 2 and the panel goes down at 4.

The second weakness is the wipe. If one is in progress when Info starts, the coroutine hides any message and ends, leaving its entries in the log. Nothing arranges for them to be picked up again, so they depend on the poll countdown, which starts from CHECK_INTERVAL, 10 seconds. A poll that falls due inside a one second wipe is simply spent: the countdown goes back to 10 and the messages come roughly 9 seconds after the wipe has ended.

For the first problem I separate deciding what an update says from running the chain. A private ShowUpdate picks the icon frame and text, and returns false from a default case when there is nothing to say. Info can then loop: try the head, call InfoDel, and go on until something is shown or the log runs out. The five existing messages keep their frames and texts, and On is called in one place instead of five.

I considered just adding a default case that calls On. That would block the second chain, but it would bring up a panel with empty or stale text for 2 seconds, which is the thing to get rid of. Filtering the log before the chain starts is no better, because entries leave it through InfoDel and the list belongs to the caller. Calling InfoDel exactly once per entry, in order, keeps that bookkeeping as it is.

The loop has one trap. The present code always puts 2 seconds between InfoDel and the next look at the head, so it would work even if the removal happened a little later. The removal is probably immediate, but that still has to be checked in UIUpdateManager. So I compare the log's length before and after the call. If it has not gone down, the loop stops and the chain takes the normal wait, which is exactly today's pace, and it cannot spin inside a single frame.

That fallback wait can happen with the panel down, so onFlag alone is not enough to mark a running chain. Off is public too, and a call to it during a wait clears onFlag while the coroutine is still asleep. I therefore add chainFlag, set only around the wait, and an IsBusy check covering both flags for Update and InfoUpdate. A caller who calls Off in the middle of a chain will notice that a new log is now refused until that chain's wait is over, and that is the point of allowing only one.

I set chainFlag right before the wait and clear it right after, not at the top of Info. Building a message can throw, for instance when a CHEER entry has no user. If the flag were already set at that moment, the banner would be blocked for good. As placed, a failure on the first entry leaves both flags clear and the entry undeleted, so a later poll can try it again, as it does now. The steps between clearing the flag and the next wait run synchronously, so no other chain slips in between.

For the wipe, I thought about keeping the coroutine alive until the wipe ends. But a wipe is probably when scene objects get switched off or replaced, and a coroutine that dies while holding chainFlag would silence the banner. It is safer to let the chain end as it does today, set count_interval to zero, and have Update hold a due poll while WipeController.GetWipeingFlag is true. The first Update after the wipe then polls. UIUpdateManager passes InfoLog.Get() to InfoUpdate, so that poll probably brings back the very entries that were left.

Holding the poll also covers the case with no chain running: a countdown that runs out during a wipe waits at zero instead of being wasted. In the one second example above, the messages come right after the wipe rather than about 9 seconds later. The visible price is that UIUpdateManager.Info is no longer called during a wipe. A chain started then would end at once anyway, so nothing on screen is lost. A message already up when a wipe begins still finishes its 2 seconds, as today.

Tests should pin down the order and timing. A CHEER, unknown, ARRIVE log should show the arrival at 2 seconds; a log with only unknown entries should empty without raising the panel or waiting; a second InfoUpdate during a wait should start nothing, even after a call to Off. For wipes, a chain cut off with entries left should lead to one poll on the first Update after the flag clears and none before it. Each of the five known types should keep its present icon frame and text.

@@ -1,9 +1,10 @@
 /*
- * Shows update messages one at a time in a panel. While nothing is shown, Update polls
+ * Shows update messages one at a time in a panel. While no chain runs, Update polls
  * UIUpdateManager.Info every CHECK_INTERVAL seconds. InfoUpdate starts a chain of Info coroutines
- * over a log: each shows the head entry, calls UIUpdateManager.InfoDel, waits WAIT_FOR_SECONDS and
- * hands over to NextInfo. onFlag marks a chain in progress and blocks both polling and new chains
- * until Off.
+ * over a log: each shows the first entry that has a message, calls UIUpdateManager.InfoDel for it
+ * and for every entry passed over, waits WAIT_FOR_SECONDS and hands over to NextInfo. onFlag marks
+ * the panel as up and chainFlag a chain that is waiting; either one blocks both polling and new
+ * chains. A scene wipe ends the chain, and Update polls again as soon as the wipe is over.
  */
 using System;
 using System.Collections;
@@ -27,19 +28,33 @@
 	private float WAIT_FOR_SECONDS = 2f;
 
 	/// <summary>
-	/// Seconds between polls while nothing is shown.
+	/// Seconds between polls while no chain runs. A poll that falls due during a scene wipe is
+	/// held until the wipe is over.
 	/// </summary>
 	private float CHECK_INTERVAL = 10f;
 
 	private float count_interval;
 
+	/// <summary>
+	/// The panel is up.
+	/// </summary>
 	private bool onFlag;
 
+	/// <summary>
+	/// A chain is waiting for its next step, whether or not the panel is up.
+	/// </summary>
+	private bool chainFlag;
+
 	private static InfoController instance;
 
 	public static InfoController GetInstance()
 	{
 		return instance;
+	}
+
+	private bool IsBusy()
+	{
+		return onFlag || chainFlag;
 	}
 
 	public virtual void Awake()
@@ -55,14 +70,19 @@
 
 	public virtual void Update()
 	{
-		// The poll countdown pauses while a message is shown.
-		if (onFlag)
+		// The poll countdown pauses while a chain runs.
+		if (IsBusy())
 		{
 			return;
 		}
 		if (!(count_interval <= 0f))
 		{
 			count_interval -= Time.deltaTime;
+			return;
+		}
+		// Nothing can be shown during a scene wipe, so a due poll is held until it is over.
+		if (WipeController.GetWipeingFlag())
+		{
 			return;
 		}
 		UIUpdateManager.Info();
@@ -89,8 +109,8 @@
 
 	public static void InfoUpdate(List<UpdateModel.BaseUpdate> log)
 	{
-		// A new log that arrives while a chain is showing is not shown by this call.
-		if (!(instance == null) && !instance.onFlag && !RuntimeServices.EqualityOperator(log, null) && log.Count > 0)
+		// A new log that arrives while a chain runs is not shown by this call.
+		if (!(instance == null) && !instance.IsBusy() && !RuntimeServices.EqualityOperator(log, null) && log.Count > 0)
 		{
 			instance.StartCoroutine(instance.Info(log));
 		}
@@ -98,61 +118,87 @@
 
 	public virtual IEnumerator Info(List<UpdateModel.BaseUpdate> log)
 	{
-		// During a scene wipe the chain stops and any shown message is hidden, but the remaining
-		// entries stay in log.
+		// During a scene wipe the chain stops and any shown message is hidden. The remaining
+		// entries stay in log, so the next poll is made due at once and Update holds it until the
+		// wipe is over.
 		if (WipeController.GetWipeingFlag())
 		{
 			if (onFlag)
 			{
 				Off();
 			}
+			count_interval = 0f;
 			yield break;
 		}
-		// Only the head entry is shown. A type with no case leaves the previous text and panel
-		// state, yet the chain still waits and moves on.
-		UpdateModel.BaseUpdate update = log[0];
-		UpdateModel.Type type = update.type;
-		Hashtable raw = update.raw;
-		switch (type)
-		{
-		case UpdateModel.Type.ARRIVE:
-			icon.PlayAnim("State", 3);
-			infoText.Text = (string)WordManager.W74[GameModels.user.Language()];
-			On();
-			break;
-		case UpdateModel.Type.CHEER:
-		{
-			Hashtable user = (Hashtable)raw["user"];
-			icon.PlayAnim("State", 2);
-			infoText.Text = WordManager.W75[GameModels.user.Language()] + " from " + user["name"];
-			On();
-			break;
-		}
-		case UpdateModel.Type.CASH_ABOUT_TO_EXPIRE:
-			icon.PlayAnim("State", 0);
-			infoText.Text = (string)WordManager.W78[GameModels.user.Language()];
-			On();
-			break;
-		case UpdateModel.Type.GIFT_REFUNDED:
-			icon.PlayAnim("State", 0);
-			infoText.Text = WordManager.W99[GameModels.user.Language()] + string.Empty + raw["refunded_coin"];
-			On();
-			break;
-		case UpdateModel.Type.TITLE:
-		{
-			icon.PlayAnim("State", 1);
-			TitleModel.Title title = GameModels.master.titles[RuntimeServices.UnboxInt32(raw["title"])];
-			infoText.Text = "Get " + title.name;
-			On();
-			break;
-		}
-		}
-		UIUpdateManager.InfoDel();
-		yield return new WaitForSeconds(WAIT_FOR_SECONDS);
+		// Entries without a message are dropped on the way to the first one that has one. If
+		// InfoDel does not shorten log, the chain waits before it looks at the head again.
+		bool shown = false;
+		bool shortened = true;
+		while (!shown && shortened && log.Count > 0)
+		{
+			int count = log.Count;
+			shown = ShowUpdate(log[0]);
+			UIUpdateManager.InfoDel();
+			shortened = log.Count < count;
+		}
+		if (shown || !shortened)
+		{
+			// Set only around the wait, so that an update that fails to show cannot block the chain
+			// for good.
+			chainFlag = true;
+			yield return new WaitForSeconds(WAIT_FOR_SECONDS);
+			chainFlag = false;
+		}
 		// The chain continues while log holds entries and hides the panel once it is empty.
 		NextInfo(log);
 	}
 
+	/// <summary>
+	/// Brings in the panel with the message of an update. Returns false and leaves the panel as it
+	/// is when the type has no message.
+	/// </summary>
+	private bool ShowUpdate(UpdateModel.BaseUpdate update)
+	{
+		Hashtable raw = update.raw;
+		int frame;
+		string text;
+		switch (update.type)
+		{
+		case UpdateModel.Type.ARRIVE:
+			frame = 3;
+			text = (string)WordManager.W74[GameModels.user.Language()];
+			break;
+		case UpdateModel.Type.CHEER:
+		{
+			Hashtable user = (Hashtable)raw["user"];
+			frame = 2;
+			text = WordManager.W75[GameModels.user.Language()] + " from " + user["name"];
+			break;
+		}
+		case UpdateModel.Type.CASH_ABOUT_TO_EXPIRE:
+			frame = 0;
+			text = (string)WordManager.W78[GameModels.user.Language()];
+			break;
+		case UpdateModel.Type.GIFT_REFUNDED:
+			frame = 0;
+			text = WordManager.W99[GameModels.user.Language()] + string.Empty + raw["refunded_coin"];
+			break;
+		case UpdateModel.Type.TITLE:
+		{
+			TitleModel.Title title = GameModels.master.titles[RuntimeServices.UnboxInt32(raw["title"])];
+			frame = 1;
+			text = "Get " + title.name;
+			break;
+		}
+		default:
+			return false;
+		}
+		icon.PlayAnim("State", frame);
+		infoText.Text = text;
+		On();
+		return true;
+	}
+
 	public virtual void NextInfo(List<UpdateModel.BaseUpdate> log)
 	{
 		if (log.Count > 0)
